The chip database only recognises the exact Name attribute of each Mcu element. Several part numbers often share one definition, for example the same die in different packages. Today each of them needs a full duplicate Mcu element with copied geometry, algorithms and map references, or the search box and the programmer report the part as unsupported. The database should let an Mcu element list extra names that resolve to the same definition. Lookups by those names should behave exactly like lookups by the real name. Conflicting names in the file should be rejected when it loads.

Init builds one dictionary, Devices, keyed by the Mcu element's Name attribute. TryGetMcuInfo, TryGetAlgorithmList and TryGetMap all go straight to Devices.TryGetValue. A chip is therefore known under exactly one string. If two ordering codes describe identical flash, RAM, option bytes, algorithms and memory maps, the only way to support both is to copy the whole Mcu element under a second Name. That duplicates the hex algorithm blob and every attribute, and the copies can drift apart when one of them is edited.

The search box calls TryGetMcuInfo with whatever text the user typed or picked. The online programmer later asks for algorithms with MCUInfo.Name. So a name that is not a dictionary key fails at the first step with "not supported", even when the definition it needs is already in the file.

My plan is to let each Mcu element carry optional Alias children, each with a Name attribute. Init collects these into a second dictionary that maps an alias to the canonical chip name. A private helper, TryFind, tries Devices first and then the alias table, and the three TryGet methods use it instead of Devices.TryGetValue. The returned McuInfo is the canonical device's own object, so Info.Name is the real name. Code that later looks things up again through MCUInfo.Name, as the online programmer does, keeps using the canonical key and works unchanged.

I considered putting the alias names straight into Devices as extra keys pointing at the same Device object. It is shorter, but then MCUList, which is built from Devices.Keys, would list every alias next to real definitions. Its contents would change for any database that uses aliases, and "how many chips do we define" would stop being answerable from it. A separate table keeps MCUList meaning what its comment says: each chip name once. For a front end that wants to offer aliases in its drop-down, I expose them separately as AliasList, filled the same way from the alias table's keys.

I also considered a comma-separated Aliases attribute on the Mcu element. Child elements fit the file better, since Algorithm and Map are already children read with Elements. They also avoid inventing a separator and trimming rules. Existing files have no Alias elements. For them the alias table is simply empty and everything loads as before.

Validation matters, because an alias that is silently shadowed or overwritten would send a user to the wrong flash geometry. While building the table I reject an alias that equals an existing chip name, because the lookup would be ambiguous. I also reject an alias that was already claimed by an earlier Mcu element, and an Alias element with a missing or empty Name. Each of these throws InvalidDataException, which lives in System.IO, already imported, with a message naming the Mcu it sits under and, for the two collisions, the alias. This matches the current behaviour, where a repeated Mcu name throws from ToDictionary during Init rather than being tolerated.

There is an ordering subtlety. Today Devices is assigned directly from ToDictionary, so an exception inside the device projection leaves the previous table in place. If I assigned Devices first and then failed while reading aliases, the device table and the alias table would come from different loads. So the projection goes into a local, devices, and Devices, Aliases, MCUList and AliasList are only assigned after the alias loop has finished. Version and Update are still assigned at the top of Init as before, and I do not change that.

TryFind checks Devices before Aliases. Because Init never lets an alias equal a chip name, the order cannot change a result, but checking the primary table first is the obvious reading and costs nothing. A null name still reaches Devices.TryGetValue first and throws ArgumentNullException exactly as it does today. Before Init both tables are empty, so every lookup still returns false, and the header comment is updated to speak of both tables.

TryGetMap keeps its semantics. If neither a chip nor an alias matches, map keeps the null it was given. If the device is found but lacks the area, TryGetValue on device.Maps sets map to null and returns false. The comment there stays accurate once "chip" is read as "chip or alias". The comment in TryGetMcuInfo about an unknown name also stays true.

Take an example with a file whose Mcu element is named ChipA and holds one Alias child named ChipA-QFN. Currently TryGetMcuInfo("ChipA-QFN", out info) returns false with info null, and the search box shows nothing for it. Afterwards it returns true, and info is the same object TryGetMcuInfo("ChipA") yields, with Name "ChipA". TryGetMap("ChipA-QFN", Package.FlashArea.Ob, out map) then gives ChipA's option-byte map if ChipA has one. MCUList is still { "ChipA" } and AliasList is { "ChipA-QFN" }. If a second element named ChipB also lists ChipA-QFN, or lists ChipA itself as an alias, Init throws InvalidDataException. The previous Devices and Aliases stay loaded.

For tests, the existing expectations over the shipped database should hold unchanged, since that file probably contains no Alias elements. MCUList still comes from Devices.Keys in the same order. New cases should load a database with an alias and check three things: all three TryGet methods resolve the alias to the canonical device's objects, Info.Name is the canonical name, and MCUList excludes the alias while AliasList contains it. Further cases should check that an alias colliding with a chip name, a duplicate alias, and an Alias without a Name each make Init throw InvalidDataException.

@@ -1,9 +1,9 @@
 /*
  * Loads a chip database from MCUDataBase.xml in the application's base directory and answers
- * lookups by chip name. Init reads the shared memory maps first, keyed by their Name, then each
- * Mcu element with its geometry, flash algorithms and references to those maps, and replaces the
- * whole device table at once. The TryGet methods read that table; before Init it is empty, so each
- * returns false.
+ * lookups by chip name or by one of its aliases. Init reads the shared memory maps first, keyed
+ * by their Name, then each Mcu element with its geometry, flash algorithms, references to those
+ * maps and Alias names, and replaces the whole device and alias tables at once. The TryGet methods
+ * read those tables; before Init they are empty, so each returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,18 @@
         /// </summary>
         private static Dictionary<string, Device> Devices = new Dictionary<string, Device>();
 
+        /// <summary>
+        /// Maps each Alias name to the Name of the Mcu element that declares it. An alias never
+        /// equals a chip name or another alias; Init rejects the file otherwise.
+        /// </summary>
+        private static Dictionary<string, string> Aliases = new Dictionary<string, string>();
+
         public static string[] MCUList { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Every alias declared in the database, for front ends that offer them next to MCUList.
+        /// </summary>
+        public static string[] AliasList { get; private set; } = new string[0];
         public static string Version { get; private set; }
         public static string Update { get; private set; }
 
@@ -48,7 +59,7 @@
             // Absent attributes read as 0 through Hex, so HasOB and HasOTP test for the attribute
             // itself; a missing Code element gives an empty algorithm blob, and an Area value that
             // is not a FlashArea name makes Enum.Parse throw.
-            Devices = root.Elements("Mcu").ToDictionary(m => (string)m.Attribute("Name"), m => new Device
+            var devices = root.Elements("Mcu").ToDictionary(m => (string)m.Attribute("Name"), m => new Device
             {
                 Info = new McuInfo
                 {
@@ -79,29 +90,62 @@
                 Maps = m.Elements("Map").ToDictionary(x => Enum.Parse<Package.FlashArea>((string)x.Attribute("Area")),
                     x => maps[(string)x.Attribute("Name")]),
             });
-            // Taken from the dictionary keys, so the list holds each chip name once.
+            // Each Alias child names another part number that shares this definition, such as a
+            // different package of the same die. An alias may not repeat a chip name or another
+            // alias, since every lookup must lead to exactly one device.
+            var aliases = new Dictionary<string, string>();
+            foreach (var m in root.Elements("Mcu"))
+            {
+                var name = (string)m.Attribute("Name");
+                foreach (var alias in m.Elements("Alias").Select(a => (string)a.Attribute("Name")))
+                {
+                    if (string.IsNullOrEmpty(alias))
+                        throw new InvalidDataException($"Mcu {name} has an Alias without a Name");
+                    if (devices.ContainsKey(alias) || aliases.ContainsKey(alias))
+                        throw new InvalidDataException($"Alias {alias} of Mcu {name} is already in use");
+                    aliases.Add(alias, name);
+                }
+            }
+            // The tables are swapped only after both are complete, so a failing Init leaves the
+            // previous devices and aliases in place together.
+            Devices = devices;
+            Aliases = aliases;
+            // Taken from the dictionary keys, so the list holds each chip name once; aliases are
+            // kept apart so that MCUList names only real definitions.
             MCUList = Devices.Keys.ToArray();
+            AliasList = Aliases.Keys.ToArray();
         }
 
         public static bool TryGetMcuInfo(string name, out McuInfo info)
         {
             // An unknown name yields null and false.
-            info = Devices.TryGetValue(name, out var device) ? device.Info : null;
+            info = TryFind(name, out var device) ? device.Info : null;
             return info != null;
         }
 
         public static bool TryGetAlgorithmList(string name, out List<Algorithm> list)
         {
-            list = Devices.TryGetValue(name, out var device) ? device.Algorithms : null;
+            list = TryFind(name, out var device) ? device.Algorithms : null;
             return list != null;
         }
 
         public static bool TryGetMap(string name, Package.FlashArea area, out MemoryMap map)
         {
             map = null;
-            // False when either the chip or the area is missing; map stays null in the first case
-            // and is set to null by TryGetValue in the second.
-            return Devices.TryGetValue(name, out var device) && device.Maps.TryGetValue(area, out map);
+            // False when either the chip (by name or alias) or the area is missing; map stays null
+            // in the first case and is set to null by TryGetValue in the second.
+            return TryFind(name, out var device) && device.Maps.TryGetValue(area, out map);
+        }
+
+        /// <summary>
+        /// Looks the name up as a chip name first and then as an alias, so the device found for an
+        /// alias is the very one its chip name gives; a null name throws as TryGetValue does.
+        /// </summary>
+        private static bool TryFind(string name, out Device device)
+        {
+            if (Devices.TryGetValue(name, out device))
+                return true;
+            return Aliases.TryGetValue(name, out var canonical) && Devices.TryGetValue(canonical, out device);
         }
 
         private static uint Hex(XElement element, string name)
